Today a category can only be duplicated into another file one at a time, and always as a new category, even when the target already holds its counterpart. Copying a set of categories into a file that has some of them therefore creates doubles or leaves old labels and VAT settings in place. We want to carry a whole list over and learn which categories must be created and which existing ones updated. Updated ones keep their identity and favourite in the target, up-to-date ones are left out, and categories deleted at the source are not created. Existing duplication results must not change.

The present duplication to another file is unconditional. DupliquerVersAutreDossier builds a Categorie with the target DomaineId and DossierId, assigns Guid.NewGuid() to Id, keeps IdFonctionnel and copies the remaining properties. It receives one source category and nothing about what the target already contains, so it cannot tell a first copy from a repeated one.

The matching half already exists. ObtenirCategorie looks a category up in a list through GuidHelper.IsEqual on IdFonctionnel, and its comment says this works across files where Id differs. What is missing is the step that joins the two: take a source list and a target list, match them, and decide for each source category whether it has to be created, refreshed or left alone.

Take a source category with IdFonctionnel F1 and Libelle "Loyer", and a target category with the same F1, its own Id T1 and Libelle "Loyers". Calling DupliquerVersAutreDossier today gives a second category in the target file, with a fresh Id, F1 again and "Loyer". If both were saved, a later ObtenirCategorie for F1 on that list would find two matches and SingleOrDefault would throw. With the new operation, AAjouter stays empty and AModifier holds one category with Id T1, F1 and "Loyer".

I want the result to separate creations from updates, because a caller saving them probably has to treat them differently. A single mixed list would push the caller into matching all over again to find out which is which. A small ReportCategories class with two lists says it plainly, and it also leaves the writing to the caller, which suits a class of rules that only builds objects.

For a creation, I reuse DupliquerVersAutreDossier as it stands. That way a category carried over in bulk is identical in shape to one duplicated alone, including whatever that method does with the Favori. There is no reason to have two definitions of what a first copy looks like.

For an update, the starting point has to be the target category, not the source. Dupliquer keeps Id, IdFonctionnel, DossierId and DomaineId, and builds a new Favori when there is one, so duplicating the target gives an independent object that still stands for the same category. I then lay the source content over it. The objects in the caller's target list are not altered, so the caller can still compare before and after, or give up without having to undo anything.

Laying content over an existing category needs an assignment that does not exist on its own today. The same eight properties, from Libelle to EstCategorieReleveBancaire, are spelled out in the initializer of DupliquerVersAutreDossier and again in that of Dupliquer. A third list for updates would be the one most easily forgotten when Categorie gains a property. I therefore move the eight assignments into CopierContenu and let all three paths call it, while each initializer keeps only the identity properties it decides itself. For the two existing methods the values are the same as before, since the same properties receive the same source values.

The Favori stays out of CopierContenu on purpose. A favourite in the target file probably reflects a choice made there, and replacing it because a label changed at the source would be surprising. A newly created category has no such choice to protect, so it follows the existing duplication.

Deciding whether an existing category is current needs more than ComparerHorsIdentifiants. That comparison sets RubriqueId and the consultation and bank statement flags aside, yet CopierContenu carries all three. Used alone, it would call a category up to date when only EstCategorieConsultation differs, and the change would never reach the target. Widening it directly would change the answer for anyone who already calls it, so I add EstAJour, which calls it and then checks the three remaining properties. I compare RubriqueId with object.Equals, which works whether or not that value is nullable.

RubriqueId deserves a word, since it is an identifier. The present duplication copies it unchanged into the other file, which suggests that it means the same thing in both. I follow that convention for updates, so that a category moved to another heading at the source moves in the target too. If headings turned out to have identifiers specific to each file, the single duplication would already have the same problem; that still has to be checked on the side of the headings.

Deletion gives two cases. When the source has EstSupprime set and the target has no counterpart, creating a category only to mark it deleted is noise, so it is skipped. When the counterpart exists and is still active, the difference in EstSupprime has to travel, so the category goes to AModifier with EstSupprime true. For example, a source F2 with EstSupprime true against an empty target gives two empty lists, whereas against an active F2 it gives one update. DupliquerVersAutreDossier itself does not filter deleted categories, and I leave that as it is.

Categories that exist only in the target are never examined, because the loop runs over the source. I think that is right: the target file may have categories of its own, and their absence from the source does not show that they should disappear. The result therefore contains no removals, and the operation cannot be mistaken for a full mirror.

The limits of the lookup carry over. A null target list makes ObtenirCategorie return null for every source, so everything not deleted is to be created, which is the sensible reading of an empty file. Two target categories sharing an IdFonctionnel still make SingleOrDefault throw, and I prefer that to choosing one silently. Two source categories sharing an IdFonctionnel are not detected; with no counterpart they would both be listed for creation, so the source list is expected to be as unique as the target.

Tests should pin the three outcomes in one call: an absent category ends up in AAjouter with the target DossierId and a new Id, a differing one in AModifier with the target's Id and Favori, and an identical one in neither list. A case where only one flag or only RubriqueId differs should yield an update, since that guards the agreement between CopierContenu and EstAJour. I would also check both deletion cases, that the original target object keeps its old Libelle, and that both duplication methods still carry all eight properties.

@@ -5,6 +5,22 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques
 {
+    /// <summary>
+    /// Résultat du report de catégories vers un autre dossier
+    /// </summary>
+    public class ReportCategories
+    {
+        /// <summary>
+        /// Catégories absentes du dossier cible, à créer
+        /// </summary>
+        public List<Categorie> AAjouter { get; } = new List<Categorie>();
+
+        /// <summary>
+        /// Catégories du dossier cible dont le contenu diffère de la source, à mettre à jour
+        /// </summary>
+        public List<Categorie> AModifier { get; } = new List<Categorie>();
+    }
+
     /// <summary>
     /// Règles de gestion associées à la catégorie
     /// </summary>
@@ -20,22 +36,16 @@
             Categorie categorie)
         {
             // The copy gets a fresh technical Id in the target file but keeps IdFonctionnel, so
-            // ObtenirCategorie can still match it against the source category.
+            // ObtenirCategorie, and through it ReporterVersAutreDossier, can still match it against
+            // the source category.
             Categorie categorieDupliquee = new Categorie
             {
                 DomaineId = domaineId,
                 DossierId = dossierId,
                 Id = Guid.NewGuid(),
-                IdFonctionnel = categorie.IdFonctionnel,
-                Libelle = categorie.Libelle,
-                EstSupprime = categorie.EstSupprime,
-                RubriqueId = categorie.RubriqueId,
-                NomIcone = categorie.NomIcone,
-                TauxLibre = categorie.TauxLibre,
-                CodeTypeTauxTVA = categorie.CodeTypeTauxTVA,
-                EstCategorieConsultation = categorie.EstCategorieConsultation,
-                EstCategorieReleveBancaire = categorie.EstCategorieReleveBancaire
+                IdFonctionnel = categorie.IdFonctionnel
             };
+            CopierContenu(categorie, categorieDupliquee);
 
             if (categorie.Favori != null)
             {
@@ -67,16 +77,9 @@
                 DomaineId = categorieSource.DomaineId,
                 DossierId = categorieSource.DossierId,
                 Id = categorieSource.Id,
-                IdFonctionnel = categorieSource.IdFonctionnel,
-                Libelle = categorieSource.Libelle,
-                EstSupprime = categorieSource.EstSupprime,
-                RubriqueId = categorieSource.RubriqueId,
-                NomIcone = categorieSource.NomIcone,
-                TauxLibre = categorieSource.TauxLibre,
-                CodeTypeTauxTVA = categorieSource.CodeTypeTauxTVA,
-                EstCategorieConsultation = categorieSource.EstCategorieConsultation,
-                EstCategorieReleveBancaire = categorieSource.EstCategorieReleveBancaire
+                IdFonctionnel = categorieSource.IdFonctionnel
             };
+            CopierContenu(categorieSource, categorieDupliquee);
             if (categorieSource.Favori != null)
             {
                 // A new Favori is built field by field, so changes made to the copy's Favori never
@@ -105,6 +108,22 @@
         }
 
         /// <summary>
+        /// Copie le contenu d'une catégorie dans une autre, sans toucher à son identité ni à son favori
+        /// </summary>
+        private static void CopierContenu(Categorie categorieSource, Categorie categorieCible)
+        {
+            // EstAJour must compare every property copied here, otherwise a change would be missed.
+            categorieCible.Libelle = categorieSource.Libelle;
+            categorieCible.EstSupprime = categorieSource.EstSupprime;
+            categorieCible.RubriqueId = categorieSource.RubriqueId;
+            categorieCible.NomIcone = categorieSource.NomIcone;
+            categorieCible.TauxLibre = categorieSource.TauxLibre;
+            categorieCible.CodeTypeTauxTVA = categorieSource.CodeTypeTauxTVA;
+            categorieCible.EstCategorieConsultation = categorieSource.EstCategorieConsultation;
+            categorieCible.EstCategorieReleveBancaire = categorieSource.EstCategorieReleveBancaire;
+        }
+
+        /// <summary>
         /// Compare les proriétés d'une catégorie à une autre à l'exception des identifiants
         /// </summary>
         /// <param name="categorie1">Catégorie 1</param>
@@ -123,6 +142,19 @@
         }
 
         /// <summary>
+        /// Indique si une catégorie du dossier cible a déjà le contenu de sa source
+        /// </summary>
+        private static bool EstAJour(Categorie categorieSource, Categorie categorieCible)
+        {
+            // ComparerHorsIdentifiants leaves out RubriqueId and the consultation and bank statement
+            // flags, but CopierContenu carries them, so they are checked here.
+            return ComparerHorsIdentifiants(categorieSource, categorieCible)
+                && object.Equals(categorieSource.RubriqueId, categorieCible.RubriqueId)
+                && categorieSource.EstCategorieConsultation == categorieCible.EstCategorieConsultation
+                && categorieSource.EstCategorieReleveBancaire == categorieCible.EstCategorieReleveBancaire;
+        }
+
+        /// <summary>
         /// Obtient la catégorie d'une liste de catégories à partir de l'identifiant
         /// </summary>
         /// <param name="categorieRecherchee">Catégorie recherchée</param>
@@ -134,5 +166,36 @@
             // gives null, no match gives null, and two matches throw from SingleOrDefault.
             return listeCategorie?.SingleOrDefault(c => GuidHelper.IsEqual(c.IdFonctionnel, categorieRecherchee.IdFonctionnel));
         }
+
+        /// <summary>
+        /// Prépare le report d'une liste de catégories vers un dossier qui peut déjà en contenir
+        /// </summary>
+        /// <returns>Catégories à créer et à mettre à jour dans le dossier cible</returns>
+        public static ReportCategories ReporterVersAutreDossier(
+            int domaineId,
+            Guid dossierId,
+            List<Categorie> categoriesSource,
+            List<Categorie> categoriesCible)
+        {
+            ReportCategories report = new ReportCategories();
+            foreach (Categorie source in categoriesSource)
+            {
+                Categorie cible = ObtenirCategorie(source, categoriesCible);
+                // A category deleted at the source is not created just to be marked as deleted.
+                if (cible == null && !source.EstSupprime)
+                {
+                    report.AAjouter.Add(DupliquerVersAutreDossier(domaineId, dossierId, source));
+                }
+                else if (cible != null && !EstAJour(source, cible))
+                {
+                    // The copy keeps the target's identifiers and Favori; only the content changes.
+                    Categorie categorieModifiee = Dupliquer(cible);
+                    CopierContenu(source, categorieModifiee);
+                    report.AModifier.Add(categorieModifiee);
+                }
+            }
+
+            return report;
+        }
     }
 }
